The SHIP_VIA_SYNC schema can only list its columns alphabetically, because Fields is keyed and sorted by name. Code that builds a column list or shows the table's layout from it starts with CREATE_DATE and ends with TYPE, although the definitions start with EVENT_ID and TYPE. Please let callers read the columns in the order they are defined, through a property named FieldsInTableOrder that pairs each name with its definition just as enumerating Fields does. Fields must keep its type, its contents and its alphabetical order, since existing callers may depend on them.

Fields hands out a static SortedList filled on the first read. The six Add calls are written in a deliberate-looking sequence: EVENT_ID, TYPE, CREATE_DATE, SHIP_VIA_CODE, EXCEPTION, SUBSCRIPTIONS. A SortedList keeps its entries sorted by key, so that sequence is lost the moment the entries go in. The comment beside TYPE already admits as much, noting that enumeration puts TYPE last, after SUBSCRIPTIONS. Nothing else in the class records the sequence, so a caller who wants the columns as the table lays them out has to hard-code the names.

Concretely, a loop over Fields today yields CREATE_DATE, EVENT_ID, EXCEPTION, SHIP_VIA_CODE, SUBSCRIPTIONS, TYPE. After the change that loop yields exactly the same six in the same order, while a loop over FieldsInTableOrder yields EVENT_ID, TYPE, CREATE_DATE, SHIP_VIA_CODE, EXCEPTION, SUBSCRIPTIONS. Taking one column, TYPE is at index 5 when Fields is enumerated and will be at index 1 in the new list, with the very same definition object attached to it in both.

The tempting shortcut is to give the SortedList a comparer that follows the definition sequence, or to swap it for another collection. Either would change what existing enumerations of Fields return, and a different collection would also break the property's declared type, which iTableObjectSchema probably prescribes. A separate hand-written array of names would leave Fields alone, but the columns would then be spelled out in two places that can drift apart when one is added. I prefer to record the sequence at the point where each column is registered: a small private helper, AddField, puts the definition into ret and appends its name to columnOrder. The six definitions remain the only place where a column is declared, and their written order becomes meaningful.

The helper takes a finished FieldObjectDefinition rather than the individual constructor arguments. The calls pass plain literals such as 8 and 10, and I would rather not commit to parameter types for them in a second signature. Every constructor call therefore stays as it is, and only the call around it changes.

Initialisation needs some care. columnOrder is filled inside the same lock as ret and before retInit becomes true, so it is complete whenever ret is. FieldsInTableOrder reads Fields first, which triggers the fill if nobody has done so yet, and only then walks columnOrder. That makes the new property safe as the very first thing a caller touches, without a second flag or a second lock. The existing double check around retInit is left exactly as it stands.

The new property builds a fresh list on each read. Returning a shared static list would let one caller's sort or removal spoil the order for everyone, and six entries are cheap to copy. The definitions themselves are still shared, as they are through Fields. One consequence is that they are looked up in Fields by name, so if someone removes a column from that shared list, the new property throws a KeyNotFoundException instead of quietly skipping it. I accept that, because altering the shared schema is already a mistake. The property lives on this class and not on the interface, so code holding only an iTableObjectSchema has to use the concrete type; widening the interface would force the same member on every other implementer.

A test should read FieldsInTableOrder on a new instance before anything reads Fields and pin the exact six names in sequence. It should also check that each value is the same object as Fields returns for that name, that clearing one returned list does not affect the next read, and that Fields still enumerates alphabetically. What remains to be checked is that the sequence of definitions really matches the physical column order in the database. It probably does, given that EVENT_ID comes first, but the class itself cannot prove it.

@@ -1,7 +1,8 @@
 /*
  * Describes the SHIP_VIA_SYNC table as an iTableObjectSchema. Its six column definitions are
  * filled into a static SortedList on the first Fields read, inside a lock and behind the retInit
- * flag, and then shared by all instances.
+ * flag, and then shared by all instances. The same fill records the order in which the columns are
+ * defined; FieldsInTableOrder hands them out in that order, as the SortedList enumerates by key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
 
         private static SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
 
+        // Column names in the order they are defined; filled together with ret.
+        private static readonly List<String> columnOrder = new List<String>();
+
         private static bool retInit = false;
+
+        // Call only while holding the lock on ret.
+        private static void AddField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
@@ -42,15 +53,16 @@
                         {
                             // EVENT_ID is the only column passed true; like SUBSCRIPTIONS, it is a
                             // Decimal with 8 and size 10.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 8, true, 10));
+                            AddField("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 8, true, 10));
                             // TYPE and EXCEPTION are Strings with 10 and size 1. Enumeration by
-                            // key puts TYPE last, after SUBSCRIPTIONS.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 10, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+                            // key puts TYPE last, after SUBSCRIPTIONS; FieldsInTableOrder keeps it
+                            // second. The order of these calls is therefore significant.
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 10, false, 1));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
                             // Size 40 matches the CODE column defined for SHIP_VIA.
-                            ret.Add("SHIP_VIA_CODE", new FieldObjectDefinition("SHIP_VIA_CODE", typeof(System.String), 12, false, 40));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 10, false, 1));
-							ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 8, false, 10));
+                            AddField("SHIP_VIA_CODE", new FieldObjectDefinition("SHIP_VIA_CODE", typeof(System.String), 12, false, 40));
+                            AddField("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 10, false, 1));
+							AddField("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 8, false, 10));
 							retInit = true;
                         }
                     }
@@ -59,5 +71,24 @@
                 return ret;
             }
         }
+
+        // The columns in the order they are defined, each paired with its name as in Fields. Every
+        // read returns a new list, so a caller cannot disturb the order for others.
+        public IList<KeyValuePair<String, FieldObjectDefinition>> FieldsInTableOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure columnOrder is filled.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<String, FieldObjectDefinition>> ordered = new List<KeyValuePair<String, FieldObjectDefinition>>(columnOrder.Count);
+
+                foreach (String name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<String, FieldObjectDefinition>(name, fields[name]));
+                }
+
+                return ordered;
+            }
+        }
     }
 }
